When a range is copied from the desktop control, other programs receive it only as plain text. Pasting several cells into a mail message or a word processor gives loose lines with tabs instead of a table, so the user has to rebuild the grid by hand.

Copying a range of several cells should also offer an HTML table that such programs can paste, with accented and other non-ASCII characters intact. The formats already offered must stay as they are. A single cell, empty text, and text containing double quotation marks should be offered just as today.

SetClipboardData builds one DataObject holding the workbook data, the plain text when it is not empty, and the source info. A program that does not understand the workbook format can therefore use only the text. The text of a range is probably tabs between cells and line breaks between rows, which a mail editor treats as ordinary characters, so the grid is lost.

The usual way to hand a table to such programs is the HTML clipboard format, which Windows Forms exposes as DataFormats.Html. The method already holds everything a simple table needs, because the text marks where cells and rows end. I can derive the HTML from that string and leave the interface signature alone. Reading fonts, colours or merged cells out of the data argument would give a richer result, but it arrives as a bare object, and interpreting it here would tie the clipboard code to workbook internals. A table of values is what is missing, and the text is enough for it.

The HTML format is not just markup. It begins with a small header giving the offsets of the whole document and of the pasted fragment, and those offsets count bytes in UTF-8. If I wrote accented letters directly, character counts and byte counts would differ, and older framework versions also do not encode this format as UTF-8. I avoid both problems by writing every character above the tilde as a numeric reference. The output is then pure ASCII, so string lengths are valid byte offsets whichever encoding the framework applies. The same branch covers the ampersand and the angle brackets, which must be escaped in any case.

Characters outside the basic plane need care, since they occupy two chars in a string. A reference for each half would be invalid HTML, so a valid pair is combined into one code point and the index moves past its second half. An unpaired half must not throw during a copy, so the pair check comes first and a lone half simply goes out under its own number.

Take the text "A\tB\r\n1\t2\r\n". Today the clipboard gets that string and no HTML. With the change it gets the same string plus the fragment <table><tr><td>A</td><td>B</td></tr><tr><td>1</td><td>2</td></tr></table>. The header is 105 characters long, so StartHTML is 105, StartFragment is 137, EndFragment is 210 and EndHTML is 242. The final line break adds no third row, because a break starts a row only when something follows it. A cell holding "é" is written as &#233; inside its td.

A single cell is the first case I leave alone. Someone who copies "42" and pastes it into a sentence wants the number there, not a one-cell table. The check trims trailing line breaks and then looks for a tab or a newline, so both "42" and "42\r\n" produce no HTML. "A\tB" passes it and becomes a row of two cells. A trailing tab is not trimmed, so an empty last column still counts as a cell.

Double quotation marks are the second case. Tab-separated text commonly wraps a cell in quotes when the cell itself contains a tab or a line break, and the producer of this string probably does so too. From the string alone I cannot tell a wrapped cell from one whose value really has quotes around it. A wrong guess would split one cell over two rows, and a receiver that prefers HTML over text would then paste something worse than it does now. I therefore offer no HTML when the text contains a double quote. The cost is that a range with a measurement such as 5" in it misses the table, which is no loss compared with today.

The two existing text-side rules hold. Empty text still skips the whole block, so neither text nor HTML is offered, and the comment there has to say so. The workbook data, the plain text and the source info are set with the same calls and values, and all formats still reach the clipboard through a single SetDataObject call. The extra format is visible to anything that enumerates clipboard contents. Paste code in the control itself probably asks for the workbook format first, but that should be checked in case some path prefers HTML.

Runs of spaces inside a cell will collapse in most HTML receivers. I accept that, since the plain text with its exact spacing remains available beside the table, and replacing spaces with non-breaking ones would put unexpected characters into the pasted values.

Tests should pin the four offsets for the example above by cutting the produced string at StartFragment and EndFragment and comparing the result with the expected table. They should also cover an ampersand, an accented letter, a surrogate pair and an empty last cell. Separate cases should confirm that "42\r\n", empty text and text with a double quote leave no HTML on the clipboard, while the plain text is unchanged wherever it is not empty.

@@ -1,10 +1,13 @@
 /*
  * Provides the desktop implementation of platform services: reports local mode, keeps a simple
  * clipboard lock flag, creates print commands, and reads and writes the Windows Forms clipboard.
+ * Text that spans several cells is also written as an HTML table for other programs to paste.
  * Async clipboard reads finish at once, and the sync read just unwraps them.
  */
 using CommandPrint = SpreadsheetGear.Windows.Forms.CommandPrint;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,6 +24,18 @@
 	/// writing the clipboard.
 	/// </summary>
 	private bool clipboardLocked;
+
+	/// <summary>
+	/// Header of the HTML clipboard format. The offsets count bytes from the start of the header and
+	/// have a fixed width, so the length of the header does not depend on their values.
+	/// </summary>
+	private const string HtmlHeader =
+		"Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n" +
+		"StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+
+	private const string HtmlPrefix = "<html><body><!--StartFragment-->";
+
+	private const string HtmlSuffix = "<!--EndFragment--></body></html>";
 
 	bool IPlatformServices.IsRemote()
 	{
@@ -83,13 +98,63 @@
 	{
 		DataObject dataObject = new DataObject();
 		dataObject.SetData(ClipboardFormats.WorkbookData, data);
-		// Empty text skips the plain-text format, leaving only the workbook data and source info
-		// on the clipboard.
+		// Empty text skips the plain-text and HTML formats, leaving only the workbook data and
+		// source info on the clipboard.
 		if (text.Length != 0)
 		{
 			dataObject.SetText(text);
+			// A single cell stays plain text. With quotes present, a tab or line break may belong
+			// to a cell, so the text alone does not give a reliable table.
+			if (text.IndexOf('"') < 0 && text.TrimEnd('\r', '\n').IndexOfAny(new char[] { '\t', '\n' }) >= 0)
+			{
+				dataObject.SetData(DataFormats.Html, CreateHtmlData(CreateHtmlTable(text)));
+			}
 		}
 		dataObject.SetData(ClipboardFormats.SourceInfo, source);
 		Clipboard.SetDataObject(dataObject);
 	}
+
+	private static string CreateHtmlData(string table)
+	{
+		// The table is pure ASCII, so string lengths are also byte counts.
+		int startHtml = string.Format(CultureInfo.InvariantCulture, HtmlHeader, 0, 0, 0, 0).Length;
+		int startFragment = startHtml + HtmlPrefix.Length;
+		int endFragment = startFragment + table.Length;
+		int endHtml = endFragment + HtmlSuffix.Length;
+		string header = string.Format(CultureInfo.InvariantCulture, HtmlHeader, startHtml, endHtml, startFragment, endFragment);
+		return header + HtmlPrefix + table + HtmlSuffix;
+	}
+
+	private static string CreateHtmlTable(string text)
+	{
+		string grid = text.Replace("\r\n", "\n");
+		StringBuilder table = new StringBuilder("<table><tr><td>");
+		for (int i = 0; i < grid.Length; i++)
+		{
+			char c = grid[i];
+			if (c == '\t')
+			{
+				table.Append("</td><td>");
+			}
+			else if (c == '\n')
+			{
+				// The line break that ends the text does not start another row.
+				if (i + 1 < grid.Length)
+				{
+					table.Append("</td></tr><tr><td>");
+				}
+			}
+			else if (c == '&' || c == '<' || c == '>' || c > '~')
+			{
+				// A surrogate pair is one character and must become one reference.
+				int codePoint = char.IsSurrogatePair(grid, i) ? char.ConvertToUtf32(grid, i++) : c;
+				table.Append("&#").Append(codePoint).Append(';');
+			}
+			else
+			{
+				table.Append(c);
+			}
+		}
+		return table.Append("</td></tr></table>").ToString();
+	}
 }
